The order-instruction bar can disable or hide single choices (FAK, FOK, GIS, the second hedge choice, Auto) at run time. When the choice being turned off is the one currently selected, the selection stays on it. The combo then shows a greyed or hidden entry, and the control keeps reporting an order setting the user can no longer pick. The bar should move to a choice that is still available and tell listeners about it. The move should not be recorded as a user switch. Instruction changes should also be announced to listeners, as direction and hedge changes already are.

Today every Set…IsEnable method does the same two things to one ComboBoxItem at a fixed index. It sets IsEnabled, and it swaps the foreground brush key between C2 and C3. SetFAkIsEnable, SetFokIsEnable and SetGISIsEnable do this for indexes 2, 1 and 3 of tradingInstructionsBox. SetInsureIsEnable does it for index 1 of insureCombox, and SetAutoIsEnable for index 0 of openCloseComboBox. SetInsureIsVisiable collapses that same index 1 hedge item. None of these methods looks at the combo's current selection. WPF does not clear the selection when the selected item is disabled or collapsed, so SelectedValue keeps pointing at it. The MouseOrderInstruction, HedgeFlag and MouseOrderDirectionType getters parse SelectedValue and go on returning the value the caller just tried to forbid.

Take the instruction combo with FAK at index 2 selected, and call SetFAkIsEnable(false). Under the present lines the item turns C3 and becomes unclickable. It stays selected, so the MouseOrderInstruction getter still returns FAK, and no selection handler runs. Under the new lines the same call greys the item as before. It then sees that the item is tradingInstructionsBox.SelectedItem and selects the first other item that is enabled and visible. That is probably index 0, the None entry. The selection handler then runs, and the getter returns that item's value instead of FAK.

The hedge case is the same. If the index 1 item of insureCombox is selected and SetInsureIsVisiable(false) is called, the present code hides an item that is still selected, and HedgeFlag still returns its flag. With the change, the selection moves to the first other enabled, visible item. InsureCombox_SelectionChanged runs, and HedgeFlagChanged is raised with the HedgeFlag the getter now reads. Listeners therefore learn about the new flag instead of holding a stale one.

I choose the fallback by position and availability rather than by enum value. The code suggests another option: assign MouseOrderInstruction = None or HedgeFlag = Speculation through the property setters. But nothing here shows which enum value sits at which index. If the hedge item at index 1 were itself Speculation, a value-based fallback would reselect the very item being hidden. Walking comboBox.Items and taking the first ComboBoxItem that is not the item being turned off, has IsEnabled true and is Visibility.Visible makes no assumption about values. It works the same for all three combos. It also covers Auto, where no obvious fallback direction exists.

Because five methods would now share the same body plus the fallback, I put that body into one private helper. It takes the combo, the index and the flag, and the public methods forward to it with their existing indexes. The public names and signatures stay as they are, so callers keep working. The comment about fixed positions stays with SetFAkIsEnable, because reordering the XAML items still shifts which item each method affects. The fallback check is a second small helper, and the collapse path in SetInsureIsVisiable calls it too. It compares comboBox.SelectedItem with the item. For combos filled with ComboBoxItems in XAML, SelectedItem is the item object itself, so reference equality is right.

The fallback goes through SelectedItem, so the normal SelectionChanged handlers run. That is intended for events and visibility. OpenCloseComboBox_SelectionChanged still updates iconTrade and raises OpenCloseChanged. So disabling Auto while it is selected hides the icon and tells listeners the direction changed. The hedge handler raises HedgeFlagChanged.

The same handlers also call CbasCenter.SendCbas, which records a user switch such as 569 or 576. An automatic fallback is not a user action, so those records should not be sent for it. I add a private flag, isSelectingFallback. The helper sets it around the SelectedItem assignment in a try/finally, so the flag cannot stay set if a handler throws. TradingInstructionsBox_SelectionChanged and InsureCombox_SelectionChanged check the flag before their switch statements. The events are still raised, because listeners need the new value either way.

The instruction handler today only records usage events and raises nothing. The comment there says so, and the class header says the handlers raise OpenCloseChanged or HedgeFlagChanged. The outside world therefore cannot learn that a fallback changed the instruction. I add a public InstructionChanged event of type Action<MouseOrderInstruction>, following the two existing events. It is raised after the switch whenever SelectedValue is not null, and it carries the instruction re-read through the property. This matches the rule HedgeFlagChanged already follows: after the null check it is raised for every selection change, even one no switch case matches. I rewrite the handler comment and the class header so they no longer claim the handler raises nothing or that only two events exist. The new event also fires for ordinary user choices, which is a visible addition for subscribers, though no existing subscriber is affected.

Several edge cases follow. If SelectedItem is null, for example during start-up before XAML picks a value, it cannot equal the item and the helper returns at once. If no other item is enabled and visible, the helper returns without touching the selection. The old behaviour then stays, because there is nothing better to choose. Re-enabling or re-showing an item does not restore the earlier selection. It only makes the item selectable again. Remembering and restoring past choices would be a separate policy and could override a choice the user made in between.

SetInsureControlIsVisiable collapses the whole hedge panel, and I leave it alone. Hiding the panel does not make any single choice invalid, and HedgeFlag keeps its meaning even while the panel is out of sight.

The loop accepts only ComboBoxItem entries. The existing methods already cast Items[index] to ComboBoxItem, so the combos are probably filled with ComboBoxItems. Skipping anything else through the pattern match is harmless. The pattern-matching syntax is already within the language level the file uses, since it relies on inline out variables. No new imports are needed: ComboBox, ComboBoxItem and Visibility come from namespaces already imported.

Re-entrancy is one more thing to consider. Setting SelectedItem raises SelectionChanged synchronously, and a subscriber to InstructionChanged or HedgeFlagChanged could call a Set…IsEnable method again. The inner call would set and then clear isSelectingFallback, and the outer finally would clear it again. Both paths end with the flag false. The only cost is that Cbas suppression might end slightly early in that nested case, which is acceptable.

Behaviour for enabled items is unchanged. Enabling still sets IsEnabled true and applies C2. Disabling still sets IsEnabled false and applies C3 before the fallback check. Existing callers that toggle items that are not selected see nothing new.

A test should select FAK, call SetFAkIsEnable(false), and check three things. The combo's SelectedItem must no longer be index 2. InstructionChanged must fire once with the new value. No FAK-related usage record may be sent for the move. A second case should hide the selected index 1 hedge item and check that HedgeFlagChanged fires. A third should disable the item that is not selected and check that the selection and events stay untouched. A last case should disable every item but the selected one and then the selected one too, and check that the selection is kept.

@@ -2,8 +2,10 @@
  * Handles the order-instruction bar: three combo boxes pick the open/close direction, the order
  * instruction and the hedge flag. Each property converts between a combo's integer SelectedValue
  * and its enum. The Set…IsEnable and Set…IsVisiable methods change single items at fixed indexes.
- * The selection handlers record usage events, show iconTrade only for the Auto direction, and
- * raise OpenCloseChanged or HedgeFlagChanged.
+ * Disabling or hiding the selected item moves the selection to the first other item that is still
+ * enabled and visible. The selection handlers record usage events for user switches only, show
+ * iconTrade only for the Auto direction, and raise OpenCloseChanged, InstructionChanged or
+ * HedgeFlagChanged.
  */
 using Flight.API;
 using Flight.BusinessModule;
@@ -33,6 +35,16 @@
         /// </summary>
         public event Action<MouseOrderHedgeFlag> HedgeFlagChanged;
         /// <summary>
+        /// Raised on every instruction selection change that has a selected value, carrying the
+        /// instruction re-read through the property.
+        /// </summary>
+        public event Action<MouseOrderInstruction> InstructionChanged;
+        /// <summary>
+        /// Set while a disabled or hidden selection is being moved to another item, so the
+        /// selection handlers skip the usage events meant for user switches.
+        /// </summary>
+        private bool isSelectingFallback;
+        /// <summary>
         /// The setter stores the enum as an int, so SelectedValue holds numbers and the getter
         /// parses their text: 1 becomes "1", which gives enum value 1. Enum.TryParse also accepts
         /// numeric strings for undefined values, so the Auto fallback applies only to text that is
@@ -97,7 +109,22 @@
             // The item positions in tradingInstructionsBox are fixed. This method changes index 2,
             // SetFokIsEnable index 1 and SetGISIsEnable index 3, so reordering the items in XAML
             // shifts which instruction each one affects.
-            ComboBoxItem com = (ComboBoxItem)tradingInstructionsBox.Items[2];
+            SetItemIsEnable(tradingInstructionsBox, 2, isEnable);
+        }
+
+        public void SetFokIsEnable(bool isEnable)
+        {
+            SetItemIsEnable(tradingInstructionsBox, 1, isEnable);
+        }
+
+        public void SetGISIsEnable(bool isEnable)
+        {
+            SetItemIsEnable(tradingInstructionsBox, 3, isEnable);
+        }
+
+        private void SetItemIsEnable(ComboBox comboBox, int index, bool isEnable)
+        {
+            ComboBoxItem com = (ComboBoxItem)comboBox.Items[index];
             com.IsEnabled = isEnable;
             if (isEnable)
             {
@@ -107,34 +134,34 @@
             else
             {
                 com.SetForegroundKey(BrushKeys.C3);
-            }
-        }
-
-        public void SetFokIsEnable(bool isEnable)
-        {
-            ComboBoxItem com = (ComboBoxItem)tradingInstructionsBox.Items[1];
-            com.IsEnabled = isEnable;
-            if (isEnable)
-            {
-                com.SetForegroundKey(BrushKeys.C2);
-            }
-            else
-            {
-                com.SetForegroundKey(BrushKeys.C3);
-            }
-        }
-
-        public void SetGISIsEnable(bool isEnable)
-        {
-            ComboBoxItem com = (ComboBoxItem)tradingInstructionsBox.Items[3];
-            com.IsEnabled = isEnable;
-            if (isEnable)
-            {
-                com.SetForegroundKey(BrushKeys.C2);
-            }
-            else
-            {
-                com.SetForegroundKey(BrushKeys.C3);
+                MoveSelectionOffItem(comboBox, com);
+            }
+        }
+
+        /// <summary>
+        /// When the given item is the current selection, selects the first other item that is
+        /// still enabled and visible. The selection stays as it is when no such item exists, and
+        /// re-enabling an item never restores an earlier selection.
+        /// </summary>
+        private void MoveSelectionOffItem(ComboBox comboBox, ComboBoxItem item)
+        {
+            if (comboBox.SelectedItem != item)
+                return;
+            foreach (object candidate in comboBox.Items)
+            {
+                if (candidate is ComboBoxItem other && other != item && other.IsEnabled && other.Visibility == Visibility.Visible)
+                {
+                    isSelectingFallback = true;
+                    try
+                    {
+                        comboBox.SelectedItem = other;
+                    }
+                    finally
+                    {
+                        isSelectingFallback = false;
+                    }
+                    return;
+                }
             }
         }
 
@@ -149,36 +176,22 @@
         {
             ComboBoxItem com = (ComboBoxItem)insureCombox.Items[1];
             com.Visibility = isIsVisible ? Visibility.Visible : Visibility.Collapsed;
+            if (!isIsVisible)
+            {
+                MoveSelectionOffItem(insureCombox, com);
+            }
 
         }
 
         public void SetInsureIsEnable(bool isEnable)
         {
             // Uses the same index 1 item that SetInsureIsVisiable hides.
-            ComboBoxItem com = (ComboBoxItem)insureCombox.Items[1];
-            com.IsEnabled = isEnable;
-            if (isEnable)
-            {
-                com.SetForegroundKey(BrushKeys.C2);
-            }
-            else
-            {
-                com.SetForegroundKey(BrushKeys.C3);
-            }
+            SetItemIsEnable(insureCombox, 1, isEnable);
         }
         public void SetAutoIsEnable(bool isEnable)
         {
             // Index 0 of openCloseComboBox.
-            ComboBoxItem com = (ComboBoxItem)openCloseComboBox.Items[0];
-            com.IsEnabled = isEnable;
-            if (isEnable)
-            {
-                com.SetForegroundKey(BrushKeys.C2);
-            }
-            else
-            {
-                com.SetForegroundKey(BrushKeys.C3);
-            }
+            SetItemIsEnable(openCloseComboBox, 0, isEnable);
         }
         public TradingInstructionsControl()
         {
@@ -198,12 +211,12 @@
 
         private void TradingInstructionsBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Returns early when nothing is selected; this handler only records usage events and
-            // raises no event.
+            // Returns early when nothing is selected, before InstructionChanged is raised. Usage
+            // events are recorded only for user switches, not for fallback selections.
             if (tradingInstructionsBox.SelectedValue == null)
                 return;
             // An undefined numeric value still parses but matches no case below.
-            if (Enum.TryParse(tradingInstructionsBox.SelectedValue.ToString(), out MouseOrderInstruction outPut))
+            if (!isSelectingFallback && Enum.TryParse(tradingInstructionsBox.SelectedValue.ToString(), out MouseOrderInstruction outPut))
             {
                 switch (outPut)
                 {
@@ -220,6 +233,7 @@
                         break;
                 }
             }
+            InstructionChanged?.Invoke(MouseOrderInstruction);
         }
         private void OpenCloseComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -236,7 +250,8 @@
             // With no selection the handler returns before HedgeFlagChanged is raised.
             if (insureCombox.SelectedValue == null)
                 return;
-            if (Enum.TryParse(insureCombox.SelectedValue.ToString(), out MouseOrderHedgeFlag outPut))
+            // Fallback selections still raise HedgeFlagChanged but record no usage event.
+            if (!isSelectingFallback && Enum.TryParse(insureCombox.SelectedValue.ToString(), out MouseOrderHedgeFlag outPut))
             {
                 switch (outPut)
                 {
